In the increment history report, an employee's month loses its whole total when just one of the chosen salary columns is NULL for that month. The other columns hold real amounts, yet TotalAllow comes back empty, so the history has a hole exactly where a component was never entered. A missing component should count as zero, so that TotalAllow is the sum of the amounts that exist, in both the normal and the horizontal layout. Totals that are already filled, the individual salary columns, and months with no amount at all should stay as they are today.

GetList asks the database for the total directly. It joins the column codes with a plus sign inside parentheses and names the result TotalAllow, so basic, hra and da become one expression. In SQL, adding NULL to anything gives NULL, so a single empty component wipes out the sum of all the others. The same statement then selects every column on its own, which means the amounts needed for a correct total do arrive in the result. They are just never used to repair it.

Take a row where basic is 10000, hra is 4000 and da is NULL. Today the database evaluates 10000 + 4000 + NULL, and the table handed back has TotalAllow as DBNull beside a basic of 10000 and an hra of 4000. What I want is 14000 in TotalAllow, with da still empty. A row with 10000, 4000 and 1500 already gives 15500 and must go on giving exactly that.

This matters because the total is what an increment report exists to compare from month to month. An empty total in one month either shows as a gap or trips whatever arithmetic is done on it. The report code calls GetList with isHorizontal false in one place and true in another and probably reads TotalAllow in both, so the repair belongs here, where both paths get it, and not in each caller.

The obvious alternative is to wrap every column in the SQL in something that turns NULL into zero. I decide against it because the usual functions for that differ between database engines, and the statement goes through objDB, which probably can stand in front of more than one of them. The statement probably also repeats the summed expression in its grouping, so the wrapping would have to match in two spots. Completing the totals after the rows are read works the same whatever engine produced them.

I also consider dropping the sum from the SQL and computing every total in C#. That would mean choosing a data type for the new column myself and putting it back in first position, and a caller that casts the value or reads by position could notice. Keeping the SQL expression keeps the column, its place and its type. The new step touches only rows whose total is DBNull, so every total the database managed to compute is left alone.

The step is a private method, FillMissingTotals, called right after the first table is taken from the data set. For each row with an empty total it walks the salary columns, adds up those that are not DBNull and writes the sum back. The sum is kept in a decimal, which holds money amounts exactly; assigning it to TotalAllow lets the DataColumn convert it to whatever numeric type the column already has.

I read the salary columns by position, not by col_code. They are selected directly after TotalAllow in the order of lstSalaryColumn, so they occupy the next lstSalaryColumn.Count positions. A lookup by name would depend on each code being a bare column name, and a code listed twice would come back under an altered name the second time. Since the reading now leans on that order, the comment where those columns are selected has to say so, or somebody could put a column in between without realising the effect. The extra columns of the horizontal layout should come after these, which a test in that mode can confirm.

A row in which every chosen column is NULL is a separate case. There is nothing to add, and writing 0 would claim that a salary of zero was recorded. I leave that total NULL, as it is now, by tracking whether any amount was found. An amount of 0 does count as found, so 0 beside NULL gives a total of 0. With a single chosen column the total and the column are either both empty or both filled, so nothing changes there.

Two details of DataTable need care. A computed column can arrive marked read-only if the table was filled together with its schema, and writing to it would then throw, so I clear that flag before the loop. Writing to a freshly loaded row also marks it as modified, so I accept the changes on each row I touch and the caller still gets rows without pending changes. An empty table passes through the loop untouched.

Tests should pin down the row with 10000, 4000 and NULL giving 14000 while da stays DBNull, the full row keeping 15500, and the row with only NULLs keeping an empty total. I would run them for both values of isHorizontal, and also check that TotalAllow is still the first column with the same data type as before, and that the returned rows are in the unchanged state.

@@ -66,6 +66,9 @@
 
         /// <summary>
         /// Function to get datatable of Increment History.
+        /// TotalAllow is the sum of the given salary columns, where a column that is NULL counts
+        /// as zero. It is NULL only when all of the columns are NULL; the columns themselves are
+        /// returned as they are stored.
         /// </summary>
         /// <returns></returns>
         public DataTable GetList(StandardFilters objStandardFilters, List<SalaryColumn> lstSalaryColumn, string From, string To, double AvoidDiff, bool isHorizontal = false)
@@ -80,7 +83,8 @@
                 sb = new StringBuilder();
 
                 // The column codes are joined with '+', so columns basic, hra and da give
-                // "(basic+hra+da) AS TotalAllow".
+                // "(basic+hra+da) AS TotalAllow". The database makes this sum NULL as soon as one
+                // of the columns is NULL; FillMissingTotals completes such rows after the read.
                 sb.Append(" select (");
                 for (int i = 0; i < lstSalaryColumn.Count; i++)
                 {
@@ -94,7 +98,8 @@
 
                 sb.Append(") AS TotalAllow, ");
                 // Each column is also selected on its own, every one followed by a comma so the
-                // fixed emp_code column can follow.
+                // fixed emp_code column can follow. They must stay directly behind TotalAllow,
+                // because FillMissingTotals finds them by position.
                 for (int i = 0; i < lstSalaryColumn.Count; i++)
                 {
                     sb.Append(lstSalaryColumn[i].col_code);
@@ -169,6 +174,7 @@
                     if (ds.Tables.Count > 0)
                     {
                         dt = ds.Tables[0];
+                        FillMissingTotals(dt, lstSalaryColumn.Count);
                     }
                 }
                 return dt;
@@ -182,6 +188,48 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Sets TotalAllow on the rows where the database returned NULL for the sum although at
+        /// least one of the added columns holds an amount. Rows with a total are not touched.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="salaryColumnCount">Number of salary columns selected after TotalAllow</param>
+        private void FillMissingTotals(DataTable dt, int salaryColumnCount)
+        {
+            DataColumn totalColumn = dt.Columns["TotalAllow"];
+            int firstSalaryColumn = totalColumn.Ordinal + 1;
+
+            // A computed column can be marked read-only when the table is filled with its schema.
+            totalColumn.ReadOnly = false;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[totalColumn] != System.DBNull.Value)
+                {
+                    continue;
+                }
+
+                decimal total = 0;
+                bool hasAmount = false;
+                for (int i = firstSalaryColumn; i < firstSalaryColumn + salaryColumnCount; i++)
+                {
+                    if (row[i] != System.DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(row[i]);
+                        hasAmount = true;
+                    }
+                }
+
+                // Without any amount the total stays NULL, so it is not mistaken for a zero salary.
+                if (hasAmount)
+                {
+                    row[totalColumn] = total;
+                    // Callers get the row without pending changes, as after a plain read.
+                    row.AcceptChanges();
+                }
+            }
+        }
+
         /// <summary>
         /// To get Effective Month from SUPLIMEN
         /// </summary>
